When the drive does not accept the fan diagnostic command, the auto-test still sits through the whole wait and then reads a fan speed for a test that never started. A rejected command should end the run promptly as failed, with no speed or operation time reported.

The state returned for the write to DiacParmAdd is assigned to diagInfo, but nothing looks at it before WaitForFanSpeedResult runs. If that write comes back FAILED, the action still blocks for about ten seconds, calls ReadFanSpeed, and moves on to a completion check that can poll for up to thirty more. The operator waits for a test the drive never confirmed, and the fan speed picked up on the way is just whatever the fan happens to be doing.

I want the wait, the speed read and the polling to depend on the state of the latest write. Closing the first branch right after the command and testing diagInfo.State again does this with one condition for both writes: a failed mode write leaves FAILED in diagInfo, and so does a failed command. Nesting a second check inside the first branch would behave the same but push the whole sequence one level deeper. Returning early is worse, because the call to ReadDiagnosticResult and the assignment of Result come afterwards and should still happen on every path.

Take a command that returns FAILED. Under the present lines the thread waits about ten seconds, reads the speed and starts polling, and diagInfo can carry a speed next to a failed state. Under the new lines the state is FAILED at the second check, so execution goes directly to ReadDiagnosticResult and no speed is read; the report's speed and operation time then probably end up blank, which is the one difference a caller sees besides the shorter run. With a command that returns COMPLETED, the second check passes and the wait and read follow in the same order as now.

One edge case is a drive that takes the command while its reply is lost. That run already counts as failed, so stopping early seems right, though what the drive does with a test still in progress has to be checked on hardware. The result bits are still read after a rejected command, and the comment there has to say so. A test should pin that a FAILED command leads to no speed read and a FAILED state in Result, and that a COMPLETED one still waits before reading.

@@ -391,10 +391,15 @@
                 // returned state replaces the earlier one, so the final State reflects this write
                 // unless the completion check below overrides it.
                 diagInfo = WriteDiagnosticCommand(DriveTransportTypes.eType.READ, DiacParmAdd, 0x0003);
-
-                // The fan speed is read only after WaitForFanSpeedResult's fixed wait of about ten
-                // seconds, and the completion check then polls for up to thirty seconds, so the
-                // action blocks the calling thread for a long time.
+            }
+
+            // Covers both writes: when either did not complete, no test is known to have started, so
+            // the wait, the fan speed read and the completion check are skipped and the failed state
+            // goes straight on to ReadDiagnosticResult. Otherwise the fan speed is read only after a
+            // fixed wait of about ten seconds and the completion check then polls for up to thirty
+            // seconds, so the action blocks the calling thread for a long time.
+            if (diagInfo.State == DiagnosticTestInfo.DiagnosticTestState.COMPLETED)
+            {
                 WaitForFanSpeedResult();
                 diagInfo = ReadFanSpeed(diagInfo);
                 // Check test completion status
@@ -404,8 +409,9 @@
                     diagInfo.State = DiagnosticTestInfo.DiagnosticTestState.FAILED;
                 }
             }
-            // The result bits are read even when the mode write or the completion check failed, so
-            // the model is always updated with whatever the drive reports.
+            // The result bits are read even when the mode write, the diagnostic command or the
+            // completion check failed, so the model is always updated with whatever the drive
+            // reports.
             diagInfo = ReadDiagnosticResult(diagInfo);
 
             performActionRspExt.Result = diagInfo;
